The shared pre-cool and pre-heat coil settings accept floating-point design inputs that are not numbers at all. A NaN or infinite setpoint, bypass, entering temperature, capacity, power, cutoff temperature or direct heat figure is stored silently and only shows up later as nonsense, far from its cause. Assigning such a value to any of these inputs should fail at once with an out-of-range argument error that names the input, and the previous value should stay in place. Every finite value, including zero and negatives, must still be accepted and read back exactly as today.

The floating-point inputs of this class are plain auto-properties: Setpoint, UnoccSetpoint, CoilBypass, DesignET, DesignCapacity, DesignPower, CutoffOAT2, DirectHeatCapacity, DirectHeatEff and DirectHeatMiscElec. Their setters store whatever float arrives. That is fine for any ordinary number, but float also has NaN and two infinities, and none of those can describe a temperature, a capacity or an efficiency. The class takes them without complaint and hands them back on the next read, so a broken input looks like a successful assignment.

Such values are easy to produce by accident. In C#, dividing a float by a zero float raises nothing: 100f / 0f is positive infinity and 0f / 0f is NaN. Casting a double that is too large, such as 1e39, to float also gives infinity. A unit conversion or a capacity ratio worked out just before the assignment can therefore fail silently, and this class is the first place where the result gets a name and a meaning. NaN is the worse case, because every ordered comparison with it is false, so a later range check written as "too low or too high" lets it through.

Take Setpoint holding 55 and a caller assigning float.NaN. Under the present property the assignment succeeds, 55 is lost and the next read gives NaN. With the check in place the assignment throws an ArgumentOutOfRangeException carrying the name Setpoint, and the next read still gives 55. Take DesignCapacity assigned 100f / 0f: today it reads back as infinity, and afterwards the setter throws and names DesignCapacity. Assigning 52.5 to Setpoint stores and returns 52.5 in both cases.

I keep the rule to finiteness and do not add limits per input. It is tempting to say that a bypass lies between zero and one or that a power cannot be negative, but the property declarations do not say whether CoilBypass is a fraction or a percentage, and DesignPower sits beside a DesignPowerUnits property, so its sensible magnitude depends on another setting. A temperature may well be below zero. Guessing limits here could refuse something a caller rightly passes today, whereas NaN and infinity are wrong for every one of these inputs whatever the unit.

I also prefer throwing to quietly repairing. Replacing NaN with zero, or ignoring the assignment, would hide the mistake just as well as storing it does, and zero is a perfectly plausible setpoint, so nobody could tell the repaired value from an intended one. An exception at the assignment points to the caller that computed the bad number. ArgumentOutOfRangeException suits this because it can carry the input name, the offending value and a message together, and I put the name in the message text as well so that a client that only gets the text still learns which input is wrong.

The check belongs in one private static helper, RequireFinite, which returns its argument when it is acceptable, so each setter remains a single assignment. The throw happens before the backing field is written, which is what keeps the previous value. The helper takes the property name through CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. That avoids repeating ten names by hand, where a copied line could easily report the wrong input, and it costs one extra using directive from the standard library.

All ten floats have to change together. Guarding only the setpoints would leave the same hole in the design and direct heat figures, and a caller would have to remember which inputs are checked. SizingFactor is a short and cannot hold NaN or infinity, so it stays an auto-property, as do the flags and the enum-typed options around it. The float properties keep their names, types, public accessors and relative positions. That matters because the interop import suggests the class is probably exposed to COM, where the shape and order of public members can count. The new fields and the helper are private and so add nothing to that surface.

AS_PreCoolCoil and AS_PreHeatCoil both derive from this class, so both gain the behaviour without any work of their own. Code that reads or assigns these properties compiles as it does now, and the default of each input stays zero, because an unassigned float backing field starts at zero just as the auto-property does.

One thing still has to be checked: whether any loading code uses NaN to mean "not set". I think it unlikely, since an untouched input already reads as zero rather than NaN, but such code would now get an exception where it previously got through. If it turned up, the right answer would be to leave the input unassigned there, not to loosen the check.

A test needs one of the concrete coils, since the base is abstract. For each of the ten inputs it should assign a finite value, then try NaN, positive infinity and negative infinity, and assert that each attempt throws with ParamName equal to the property name and that the finite value is still there afterwards. It should also pin the other side: zero, a negative number, float.MaxValue and float.MinValue are all finite and must be stored and returned unchanged. Checking ParamName and the value read back for every input also catches a setter wired to the wrong backing field or a name reported wrongly.

@@ -7,6 +7,7 @@
 using Telvovel.eDesign.Enums;
 using ValteNo.Project.Schedules;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Project.AirSystems
@@ -27,11 +28,37 @@
         {
         }
 
+        private float _setpoint;
+        private float _unoccSetpoint;
+        private float _coilBypass;
+        private float _designET;
+        private float _designCapacity;
+        private float _designPower;
+        private float _cutoffOAT2;
+        private float _directHeatCapacity;
+        private float _directHeatEff;
+        private float _directHeatMiscElec;
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number. NaN and the infinities throw
+        /// before anything is stored, so the property keeps the value it had.
+        /// </summary>
+        private static float RequireFinite(float value, [CallerMemberName] string propertyName = null)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
         public bool Used { get; set; }
 
-        public float Setpoint { get; set; }
+        public float Setpoint { get { return _setpoint; } set { _setpoint = RequireFinite(value); } }
         
-        public float UnoccSetpoint { get; set; }
+        public float UnoccSetpoint { get { return _unoccSetpoint; } set { _unoccSetpoint = RequireFinite(value); } }
         
         public bool DownStream { get; set; }
         
@@ -43,17 +70,17 @@
 
         public AS_HeatCoolSourceTypes Source { get; set; }
 
-        public float CoilBypass { get; set; }
+        public float CoilBypass { get { return _coilBypass; } set { _coilBypass = RequireFinite(value); } }
         
         public bool AutoSize { get; set; }
         
         public short SizingFactor { get; set; }
        
-        public float DesignET { get; set; }
+        public float DesignET { get { return _designET; } set { _designET = RequireFinite(value); } }
                 
-        public float DesignCapacity { get; set; }
+        public float DesignCapacity { get { return _designCapacity; } set { _designCapacity = RequireFinite(value); } }
         
-        public float DesignPower { get; set; }
+        public float DesignPower { get { return _designPower; } set { _designPower = RequireFinite(value); } }
         
         public AS_DesignPowerUOM DesignPowerUnits { get; set; }
         
@@ -61,17 +88,17 @@
         
         public AS_DXConfigTypes DXConfig { get; set; }
         
-        public float CutoffOAT2 { get; set; }
+        public float CutoffOAT2 { get { return _cutoffOAT2; } set { _cutoffOAT2 = RequireFinite(value); } }
 
         public AS_DirectHeatTypes DirectHeatType { get; set; }
         
-        public float DirectHeatCapacity { get; set; }
+        public float DirectHeatCapacity { get { return _directHeatCapacity; } set { _directHeatCapacity = RequireFinite(value); } }
         
-        public float DirectHeatEff { get; set; }
+        public float DirectHeatEff { get { return _directHeatEff; } set { _directHeatEff = RequireFinite(value); } }
 
         public AS_PerformanceTypes DirectHeatOption { get; set; }
         
-        public float DirectHeatMiscElec { get; set; }
+        public float DirectHeatMiscElec { get { return _directHeatMiscElec; } set { _directHeatMiscElec = RequireFinite(value); } }
 
         [Obsolete("For COM interop only")]
         public IndexedProperty_Months_bool Schedule => new IndexedProperty_Months_bool((Months nMonth) =>
